When a voice is cut because its speaker moves out of range, the channel stays blocked as if the clip had played to the end. Nothing is audible during that time, and every other voice is refused as "channel busy". A cut voice should free the channel early, while still respecting the gap and the global cooldown.

`TryPlay` blocks the channel by setting `_busyUntil` to `now + Mathf.Max(clip.length + GapSeconds, _globalCooldown)`. In `LateUpdate`, a playing source whose listener distance exceeds its `maxDistance` is stopped with `src.Stop()`, and its follower is cleared. Nothing touches `_busyUntil` there. A long line that is cut after half a second therefore keeps the channel reserved for its full length. During that time `TryPlay` refuses every request, even though no source is playing. The plugin routes all voices through this one player, so this silence affects every character.

When a voice is cut, I want to pull `_busyUntil` back to whichever is later: the normal gap after the cut, or the global cooldown measured from when the clip started. The comment in `TryPlay` already treats the cooldown as a minimum between clip starts. I need a start time without adding bookkeeping in `TryPlay`, so I take it from the source itself: just before `Stop`, `Time.unscaledTime - src.time` is when playback began. If audio was paused in the meantime, `src.time` lags real time, and the start looks later than it was. That only lengthens the wait, so it errs on the safe side. I use `Mathf.Min` against the current `_busyUntil` so a cut can only shorten the block, never extend it. Clearing `_busyUntil` outright would let the next voice start with no gap and would bypass the global cooldown.

Examples with a 3 s clip, a 2 s cooldown and a start at t = 10, so `_busyUntil` is 13.35. Cut at t = 10.5: today the channel is blocked until 13.35; with the change it is blocked until max(10.85, 12) = 12. Cut at t = 12.5: it is blocked until max(12.85, 12) = 12.85 instead of 13.35. A clip that plays to the end is unaffected.

`StopAll` stays as it is. A test should cut a playing voice by range and check that `TryPlay` succeeds after the cooldown, and that it is still refused before the gap has passed.

@@ -144,10 +144,23 @@
                 // off-screen is cut at the shorter range.
                 if (distance >= 0f && distance > src.maxDistance)
                 {
+                    // The playback position tells when the clip started, so the channel can be
+                    // freed early instead of waiting out the rest of a clip nobody hears.
+                    float startedAt = Time.unscaledTime - src.time;
                     src.Stop();
                     _followers[i] = null;
+                    ReleaseChannelAfterCut(startedAt);
                 }
             }
+        }
+
+        // A voice cut short stays blocking only for the usual gap after the cut, and never for
+        // less than the global cooldown since it started. The block is only ever shortened.
+        private void ReleaseChannelAfterCut(float startedAt)
+        {
+            float now = Time.unscaledTime;
+            float release = Mathf.Max(now + GapSeconds, startedAt + _globalCooldown);
+            _busyUntil = Mathf.Min(_busyUntil, release);
         }
 
         private bool AnySourcePlaying()
